Setting a value can silently lose it. If a key's row has disappeared from the table since the store last saw it, for example because the transaction that inserted it was rolled back, Set completes normally but writes nothing. After a successful Set the value must be in the table, whether or not the row was still there. Sets on existing rows should behave as they do today, and the value should still be converted only once per call.

Set lets HasKey choose between two exclusive branches: UPDATE for a key believed present, INSERT otherwise. The comment in the update branch says the key is already recorded as present in _existsMap, so the choice can rest on something remembered and not on the table as it stands now. The update branch then calls ExecuteNonQuery and throws away the number of rows it reports. An UPDATE that matches no row is not an error in SQLite, so a wrong belief ends in a normal return with nothing stored.

The belief can go wrong without this class doing anything odd. SQLiteDatabase builds one of these tables over itself as its KeyValueStore, so other work probably shares the same connection. Say "theme" is set to "dark" inside a transaction that is then rolled back, and the connection stays open. The row is gone, but the key is still remembered as present. Setting "theme" to "light" now runs an UPDATE that affects 0 rows, and the else branch is skipped, so "light" is lost. Every later Set of that key goes the same way while the stale answer lasts. With the new logic the 0 turns exists to false, the INSERT runs, and "light" is stored.

I want the row count from the UPDATE to decide, because it describes the table at the moment of writing and costs no extra query. Asking the database about the key before each write would also work, but it would give up the benefit of the remembered answer on every call. Calling Set again from inside the update branch would be shorter, but Set is virtual, so an override would be entered twice and the converter would run twice. Keeping the outcome in a local and testing it before the INSERT avoids both.

Since one call can now reach both statements, the conversion has to happen once, ahead of them. I keep it after HasKey, so a failing key lookup still surfaces before the converter is called. An ordinary update is unaffected: SQLite counts matched rows even when the new text equals the old, so writing "dark" over "dark" reports 1 and no INSERT follows. A key that HasKey reports as absent goes straight to the INSERT, as it does now.

The opposite mistake, a key remembered as absent while its row exists, is a separate matter: it fails with a constraint error instead of losing data quietly, and I leave it alone. A test should set a key in a transaction, roll back, set it again and read the second value from the table. It should also count converter calls on that path and expect exactly one, and check that setting an existing key twice to the same value succeeds.

@@ -264,7 +264,13 @@
 
             // HasKey picks UPDATE for a known key and INSERT for a new one, because the primary
             // key on Key would reject a second INSERT of the same key.
-            if (HasKey(key))
+            var exists = HasKey(key);
+
+            // valueConverter turns the value into the text stored in the Value column; it runs
+            // once here because a single call may need both the UPDATE and the INSERT.
+            var valueText = valueConverter(value);
+
+            if (exists)
             {
                 if (_updateCommand == null)
                 {
@@ -281,15 +287,15 @@
 
                 _updateCommand.Parameters[KeyValueName].Value = key;
 
-                // valueConverter turns the value into the text stored in the Value column; it runs
-                // after the key has been bound.
-                _updateCommand.Parameters[ValueValueName].Value = valueConverter(value);
-
-                // _existsMap is left alone on this branch because the key is already recorded as
-                // present.
-                _updateCommand.ExecuteNonQuery();
-            }
-            else
+                _updateCommand.Parameters[ValueValueName].Value = valueText;
+
+                // _existsMap can outlive the row it describes, for example when the transaction
+                // that inserted the row is rolled back. An UPDATE that matches no row is not an
+                // error, so the affected row count decides whether the INSERT is still needed.
+                exists = _updateCommand.ExecuteNonQuery() > 0;
+            }
+
+            if (!exists)
             {
                 if (_insertCommand == null)
                 {
@@ -306,7 +312,7 @@
 
                 _insertCommand.Parameters[KeyValueName].Value = key;
 
-                _insertCommand.Parameters[ValueValueName].Value = valueConverter(value);
+                _insertCommand.Parameters[ValueValueName].Value = valueText;
 
                 _insertCommand.ExecuteNonQuery();
 
